Saving a crop preset keeps only its name. Nothing records the crop itself, so applying a saved preset treats the name as unrecognised and sets all six crop values to zero, the opposite of what the user asked for. A saved crop preset should bring back the left, top, right, bottom, corner radius and rotation that were current when it was saved. Saving again under the same name should replace the earlier values, and a preset saved under a built-in name should win over the built-in. Keeping the values for the lifetime of the inspector is enough; they need not survive a restart.

SaveCropPreset asks for a name, trims it, puts it into CropPresetNames if it is not there yet, and assigns it to SelectedCropPreset. Its own comment says that no crop values are stored. ApplyCropPreset works purely from the name: it compares it with a handful of fixed strings, and its summary states that any unrecognised name zeroes all six crop values. Unless a user's own name happens to be one of those strings, a saved preset behaves exactly like a reset.

The effect is probably worse than a useless list entry. Assigning SelectedCropPreset most likely runs ApplyCropPreset through the property's change handler, which means that saving a carefully adjusted crop wipes it on the spot. I should confirm that link, but the need does not depend on it: choosing the saved name later has to end in the same zeroing.

What is missing is a record of the values next to the name. I add a small private value type holding the six numbers and a dictionary from preset name to that type. All six belong in it, because corner radius and rotation are as much a part of the user's crop as the edges. The built-in presets deliberately leave those two alone, but a saved preset is a picture of a whole crop, so restoring only four values would give a different shape depending on what was set beforehand.

The obvious alternative is the preset service, which already handles saved effect presets. I decide against it here. Storing a crop there would mean dressing it up as an effect preset under some invented effect name, and such an entry would probably turn up among the effect presets, where applying it to a clip makes no sense. It would also put a new kind of record into saved user data, and the names would have to be loaded back into the crop list at startup. The crop names already live only in a local list, so keeping the values beside them gives both the same lifetime. The limit is that they vanish with the view model, and I say so in the comments.

Order matters in SaveCropPreset. The values have to be in the dictionary before SelectedCropPreset is assigned, since that assignment probably applies the preset immediately. With the values stored first, that application writes back the numbers that are already current and the crop stays as it is. If the name is already the selected one, the assignment may well do nothing, which is harmless because the current crop is by definition what was just saved.

Take a crop of left 20, top 5, right 20, bottom 5, corner radius 8 and rotation 3, saved as "Portrait". Under the present lines, applying "Portrait" matches none of the fixed names and gives 0 for all six. Under the new lines the lookup finds the entry and sets 20, 5, 20, 5, 8 and 3. If the user then changes left to 30 and saves as "Portrait" again, the indexer assignment overwrites the entry, so the next application gives left 30, while the name still appears only once in the list.

Names that collide with a built-in need a decision. I check the saved presets first. Suppose someone saves left 10 and right 10 as "Pillarbox 4:3". Today that name keeps giving 15 on both sides, so the save is silently ignored. With the saved entry first, it gives 10 on both sides. The cost is that the built-in is hidden under that name until the inspector goes away, which I find easier to defend than a save command that discards what it was given. Without such a save, the fixed names reach their own comparisons as before.

A missing name is the one input that could go wrong. The string comparisons accept null and fall through, but a dictionary lookup throws on a null key, and a cleared selection might plausibly hand one over. The new condition therefore tests for null before it looks anything up, and a null name continues down the chain as it does now. Lookup is by exact, case-sensitive text, which agrees with how Contains decides whether a name is already in the list.

The new branch sits inside the existing try block, after _isLoadingFromModel is set, so the six assignments run under the same flag as the built-in ones. Nothing else in the method needs to know where the values come from. Three comments do become false and have to change: the file header, which says only names are kept, the summary of ApplyCropPreset, and the note inside SaveCropPreset.

A test should save a crop with six distinct non-zero values, change all of them, reselect the name and expect the saved six back. Distinct values matter, because they would expose a swapped left and right. Further cases should cover saving twice under one name, saving under "Pillarbox 4:3", and an unknown name still giving zeros. It is also worth asserting that the crop is unchanged straight after saving, since that is the moment when the present behaviour probably hurts most.

@@ -3,8 +3,9 @@
  * or rewrite crop keyframes. Crop and deform presets are applied to the inspector's target clip,
  * and the resulting values are then copied to every other selected clip on the timeline. General
  * effect presets are applied clip by clip, and missing effects are created from the catalog. Saved
- * effect presets go through the preset service. Crop preset names only go into the local name
- * list. Edits to the target clip are wrapped in undo snapshots, either with a capture/record pair
+ * effect presets go through the preset service. Saved crop presets stay in this view model: the
+ * names go into the local name list and the values are kept in memory, not on disk. Edits to the
+ * target clip are wrapped in undo snapshots, either with a capture/record pair
  * or with a before/commit pair, and preview refreshes are requested after the change.
  */
 using System;
@@ -148,6 +149,23 @@
         CropRotation = 0.0;
     }
 
+    /// <summary>
+    /// The six crop values that a saved crop preset restores.
+    /// </summary>
+    private readonly record struct CropPresetValues(
+        double Left,
+        double Top,
+        double Right,
+        double Bottom,
+        double CornerRadius,
+        double Rotation);
+
+    /// <summary>
+    /// Values of the crop presets saved through SaveCropPreset, keyed by the exact preset name.
+    /// They live as long as this view model and are not written to disk.
+    /// </summary>
+    private readonly Dictionary<string, CropPresetValues> _savedCropPresets = new Dictionary<string, CropPresetValues>();
+
     public ObservableCollection<string> CropPresetNames
     {
         get
@@ -157,10 +175,11 @@
     }
 
     /// <summary>
-    /// Sets the crop edges for a named preset. Any unrecognised name zeroes all six crop values.
-    /// The named presets change only the four edges and leave corner radius and rotation as they
-    /// are. For example, "Pillarbox 4:3" gives 15 on the left and right and 0 on the top and
-    /// bottom.
+    /// Sets the crop values for a named preset. A preset saved by the user takes priority over a
+    /// built-in one of the same name and restores all six crop values. The built-in presets change
+    /// only the four edges and leave corner radius and rotation as they are. For example,
+    /// "Pillarbox 4:3" gives 15 on the left and right and 0 on the top and bottom. Any
+    /// unrecognised name zeroes all six crop values.
     /// </summary>
     private void ApplyCropPreset(string name)
     {
@@ -172,7 +191,17 @@
         _isLoadingFromModel = true;
         try
         {
-            if (name == "Letterbox 2.39:1")
+            // A null name cannot be looked up and falls through to the comparisons below.
+            if (name != null && _savedCropPresets.TryGetValue(name, out CropPresetValues saved))
+            {
+                CropLeft = saved.Left;
+                CropTop = saved.Top;
+                CropRight = saved.Right;
+                CropBottom = saved.Bottom;
+                CropCornerRadius = saved.CornerRadius;
+                CropRotation = saved.Rotation;
+            }
+            else if (name == "Letterbox 2.39:1")
             {
                 CropLeft = 12.5;
                 CropRight = 12.5;
@@ -252,14 +281,23 @@
     public void SaveCropPreset()
     {
         // The suggested name is the prompt followed by the list count minus 5. For example, seven
-        // names give a suffix of 2. Only the trimmed name is added to the list, once, and
-        // selected. No crop values are stored by this method.
+        // names give a suffix of 2. The trimmed name is added to the list, once, and selected.
+        // The current crop values are kept under that name, replacing any saved there before.
         string obj = AskForPresetName(string.Concat(Strings.Inspector_SaveCropPresetPrompt, this.CropPresetNames.Count - 5), false);
         if (string.IsNullOrWhiteSpace(obj))
         {
             return;
         }
         string text = obj.Trim();
+        // The values are stored before the name is selected, so that applying the preset on
+        // selection finds them.
+        _savedCropPresets[text] = new CropPresetValues(
+            CropLeft,
+            CropTop,
+            CropRight,
+            CropBottom,
+            CropCornerRadius,
+            CropRotation);
         if (!this.CropPresetNames.Contains(text))
         {
             this.CropPresetNames.Add(text);
